Repeating buffs do not deliver the ticks that their interval and life time promise. How many times a buff repeats depends on the frame rate: time past a due repeat is thrown away, one long frame yields at most one repeat, and a repeat can even fire for time after the buff has run out. Make the number of repeats follow the time the buff was really alive, keeping zero-interval buffs at one repeat per frame. Game and UI code should also be able to read a buff's total time, remaining time, remaining fraction and whether it is time-limited at all.

The timing of a buff lives in Update. It takes Time.deltaTime off m_leftTime, lets the script update if it wants to, and then takes the same Time.deltaTime off m_repeatTime. When m_repeatTime reaches zero or less, it is overwritten with a fresh value from GetRepeatTime and the script's Repeat runs once. Three separate inaccuracies come out of those few lines, and all of them make a damage or heal over time worth a different amount on a slow machine than on a fast one.

The first is the overwrite. If the countdown stands at -0.1 when the repeat fires, that tenth of a second is forgotten and the next interval starts from its full length. Each repeat is therefore late by up to a frame, and the lateness adds up over the life of the buff instead of evening out.

Take a life time of 1.0, an interval of 0.2 and steady frames of 0.15. Today the countdown goes 0.05, then -0.1, fires and restarts at 0.2, so it fires on every second frame: at 0.30, 0.60 and 0.90. The buff runs out on the seventh frame, at 1.05, with the countdown at 0.05. That is three repeats where the numbers promise five.

The second is that the check is a plain if. With an interval of 0.12 and a single frame of 0.3, the countdown drops to -0.18, Repeat runs once and the countdown goes back to 0.12. Two intervals fit in that frame, so one repeat is lost outright. Carrying the remainder without a loop would only push the debt into later frames, and a buff that expires in the meantime would never pay it.

The third goes the other way. The countdown uses the whole frame even when the buff died partway through it. With a life time of 1.0, an interval of 1.1 and frames of 0.4, the third frame ends at 1.2, the countdown reaches -0.1 and Repeat fires, although the buff was over at 1.0. If I add catching up and leave this alone, a long last frame can hand out several repeats the buff never earned, so the two have to be solved together.

My approach is to work out first how much of the frame the buff was alive for, and feed only that to the repeat countdown. For a time-limited buff, the remaining time stops at zero, and the live part of the frame is the amount by which it really dropped. For a buff with a life time of zero the whole frame counts. I take the drop in the stored value rather than the smaller of the two inputs, because then the repeat countdown sees the same rounding as the remaining time, and the two stay together over a long buff.

The countdown then adds the next interval to whatever is left over and keeps going while a repeat is due. In the first example the second frame leaves -0.1 plus 0.2, so 0.1. The third and fourth frames each fire once, the sixth fires the fourth repeat, and the seventh has only 0.1 of live time, which lands exactly on the fifth. In the second example -0.18 becomes -0.06 and then 0.06, for two repeats. In the third, only 0.2 of the last frame counts, the countdown stops at 0.1 and nothing fires.

Landing exactly on the end is the normal case when the life time is a multiple of the interval, and floats will not always land on zero. I therefore treat a countdown within 0.0001 of zero as due. Because the leftover is carried whether it is slightly positive or slightly negative, this tolerance does not shift later repeats; it only decides which side of a rounding error a tick falls on.

A loop that adds an interval must not be given an interval of zero. Today, a script that returns zero from GetRepeatTime after a repeat gets one Repeat on every following frame, since the countdown is always at or below zero. I keep that meaning: if the interval is no larger than the tolerance, the countdown is set to it, Repeat runs once and the method returns. The interval is still asked for before Repeat is called, in the order used now, so a script that changes its interval as it goes keeps seeing the same sequence.

Several repeats in one frame raise a question that a single one did not: the first may finish the buff. IsExpired already treats a script's named property reaching zero on the subject as the end, so the loop has to ask that between repeats, or a charge-like buff could fire past its last charge. I split the two halves of IsExpired so the property half can be asked on its own; the combined answer stays the same. Repeat could also lead to End being called directly, probably through a dying subject, so Begin and End mark whether the buff is running and the loop stops once it is not.

The other half of the work is reading the time. m_lifeTime and m_leftTime are private, so a buff bar has nowhere obvious to get a remaining time from. I add read-only properties for the total time, the remaining time, the remaining fraction and whether there is a limit at all. A life time of zero means unlimited in IsExpired, so the fraction reports 1 there rather than dividing by zero, and the remaining time reports 0, which is why the separate yes-or-no answer is needed. The remaining time is also held at zero or above for readers.

I consider moving the clock into its own class, but the interval comes from the script at every repeat and the early stop needs both the script and the subject, so such a class would mostly call back into this one. Keeping it here as two small private methods leaves Update readable. BuffManager runs Update over its list and afterwards collects the buffs whose IsExpired is true, and that arrangement needs no change: the remaining time reaches zero on the same frame as before.

One consequence deserves a look at the data. An interval shorter than a frame used to mean one repeat per frame in practice and now means as many as fit. That is what the numbers say, and it is the point of the work, but a buff tuned with a tiny interval as a stand-in for every frame would become stronger. Such entries should probably use zero through the script instead, and that still has to be checked.

Tests should pin down the three examples by counting Repeat calls: five, two and none. Beside those I want a life time equal to the interval giving exactly one repeat, a script that switches to a zero interval giving one per Update, a property that reaches zero during the first of two due repeats stopping the second, and an unlimited buff that keeps repeating while reporting a fraction of 1. A last one should follow the remaining time down to exactly zero on an oversized final frame and see IsExpired turn true there.

@@ -45,6 +45,38 @@
 			get { return m_subject; }
 		}
 
+		// 전체 지속 시간. 0이면 시간으로는 끝나지 않는다.
+		public float LifeTime
+		{
+			get { return m_lifeTime.Data; }
+		}
+
+		// 지속 시간이 정해져 있는가?
+		public bool HasLifeTime
+		{
+			get { return 0.0f != m_lifeTime.Data; }
+		}
+
+		// 남은 시간. 지속 시간이 없으면 0이다.
+		public float LeftTime
+		{
+			get { return Mathf.Max( 0.0f, m_leftTime.Data ); }
+		}
+
+		// 남은 시간의 비율 (1 -> 0). 지속 시간이 없으면 항상 1이다.
+		public float LeftRatio
+		{
+			get
+			{
+				if( false == HasLifeTime )
+				{
+					return 1.0f;
+				}
+
+				return LeftTime / LifeTime;
+			}
+		}
+
 		public int[] Parameters
 		{
 			get { return m_parameters; }
@@ -81,25 +113,26 @@
 
 		internal bool IsExpired()
 		{
-			// 시간이 끝났는가?
-			if( 0.0f != m_lifeTime.Data && m_leftTime.Data <= 0.0f )
-			{
-				return true;
-			}
-
-			// 이벤트 시간이 끝났는가?
+			return IsTimeExpired() || IsPropertyExpired();
+		}
+
+		// 시간이 끝났는가?
+		private bool IsTimeExpired()
+		{
+			return true == HasLifeTime && m_leftTime.Data <= 0.0f;
+		}
+
+		// 이벤트 시간이 끝났는가?
+		private bool IsPropertyExpired()
+		{
 			string propertyName = m_script.PropertyName;
-			if( propertyName.Length != 0 && 0 == m_subject.DynamicProperty[ propertyName ] )
-			{
-				return true;
-			}
-
-			return false;
+			return propertyName.Length != 0 && 0 == m_subject.DynamicProperty[ propertyName ];
 		}
 
 		internal void Begin()
 		{
 			m_leftTime.Data					= m_lifeTime.Data;
+			m_isRunning						= true;
 			m_script.Begin();
 
 			if (Property.effect.Length != 0 && Property.effect.Contains ("test")) {
@@ -116,7 +149,8 @@
 
 		internal void Update()
 		{
-			m_leftTime.Data					-= Time.deltaTime;
+			// 이번 프레임에서 버프가 실제로 살아 있던 시간
+			float activeTime				= ConsumeTime( Time.deltaTime );
 			if( true == m_script.IsUpdate )
 			{
 				m_script.Update();
@@ -127,11 +161,54 @@
 				return;
 			}
 
-			m_repeatTime					-= Time.deltaTime;
-			if( 0.0f >= m_repeatTime )
-			{
-				m_repeatTime				= m_script.GetRepeatTime();
+			UpdateRepeat( activeTime );
+		}
+
+		// 남은 시간을 줄이고, 그 중 버프가 살아 있던 시간을 돌려준다.
+		private float ConsumeTime( float deltaTime )
+		{
+			// 지속 시간이 없으면 프레임 시간 전체가 유효하다.
+			if( false == HasLifeTime )
+			{
+				return deltaTime;
+			}
+
+			float prevTime					= m_leftTime.Data;
+			if( 0.0f >= prevTime )
+			{
+				return 0.0f;
+			}
+
+			// 반복 시간과 오차가 벌어지지 않도록 실제로 줄어든 값을 사용한다.
+			m_leftTime.Data					= Mathf.Max( 0.0f, prevTime - deltaTime );
+			return prevTime - m_leftTime.Data;
+		}
+
+		// 흐른 시간만큼 반복을 실행한다. 한 프레임에 여러 번 실행될 수 있다.
+		private void UpdateRepeat( float activeTime )
+		{
+			m_repeatTime					-= activeTime;
+			while( RepeatTolerance >= m_repeatTime )
+			{
+				float interval				= m_script.GetRepeatTime();
+
+				// 간격이 없으면 프레임마다 한 번만 반복한다.
+				if( RepeatTolerance >= interval )
+				{
+					m_repeatTime			= interval;
+					m_script.Repeat();
+					return;
+				}
+
+				// 넘친 시간은 다음 반복으로 넘긴다.
+				m_repeatTime				+= interval;
 				m_script.Repeat();
+
+				// 반복 도중에 버프가 끝났으면 남은 반복은 버린다.
+				if( false == m_isRunning || true == IsPropertyExpired() )
+				{
+					return;
+				}
 			}
 		}
 
@@ -143,6 +220,7 @@
 				text.Text = string.Format("EndBuff : " + Property.name);
 			}
 
+			m_isRunning						= false;
 			m_script.End();
 
 			if( null != m_buffFX ) m_buffFX.Stop();
@@ -156,16 +234,19 @@
 		#endregion 내부 함수
 
 
+		// 반복 시점을 판단할 때 허용하는 오차 (초)
+		private const float					RepeatTolerance					= 0.0001f;
+
 		private IBuffScript					m_script;
 
 		// 데이터
 		private BuffProperty				m_property;
 
-		// 라이프 타임
+		// 라이프 타임 (0이면 시간 제한 없음)
 		private DataSource<float>			m_lifeTime						= new DataSource<float>(0.0f);
-		// 남은 시간.
+		// 남은 시간. 시간 제한이 있을 때만 줄어들고 0에서 멈춘다.
 		private DataSource<float>			m_leftTime						= new DataSource<float>(0.0f);
-		// 반복 타임
+		// 다음 반복까지 남은 시간
 		private float						m_repeatTime;
 
 		// 주는 사람
@@ -182,6 +263,9 @@
 		// 반복되는 정보인가?
 		private bool						m_isRepeat						= false;
 
+		// Begin과 End 사이인가?
+		private bool						m_isRunning						= false;
+
 		// 파라미터
 		private int[]						m_parameters;
 
